Saving a customised report fails badly whenever anything is off. If no custom reports folder is configured, Save is still attempted without a file path. A name containing a slash, colon or other character that is not allowed in a file name produces an unusable path. A write that fails with an I/O or access error crashes out of the dialog, and the workspace has already taken on the new name and description. Every one of these cases should give the user a clear message, leave the dialog open, and leave the workspace unchanged.

Today the Save handler trusts everything it gets. It asks GetCustomReportFileName for a path, checks File.Exists on it, asks about overwriting if needed, then copies the name and description into the workspace view model and calls Save(fileName). Nothing in that sequence is guarded. GetCustomReportFileName returns null when LocalMachineCustomReportsPath is null or empty, or when the text box is empty. File.Exists(null) simply returns false, so no prompt appears, and ReportWorkspaceViewModel.Save then receives null.

The name itself is only trimmed and given ".xml". Nothing checks it for characters that a file name cannot contain. Take the name "Sales/Q1" with a configured folder. Path.Combine gives a path ending in "Sales/Q1.xml", which points into a subfolder called Sales that probably does not exist. The write then most likely fails with a DirectoryNotFoundException. A name with a colon or a question mark probably fails in a similar way when the file is opened. Today that exception escapes the Executed handler. By then CustomName and CustomDescription on the view model already hold the new values, even though no file was written.

The folder handling is also fragile. The parameterless constructor creates the folder with DirectoryInfo.Create and does not guard the call. A permissions problem or an I/O error there makes the constructor throw, so `new ReportSaveAsCustomDialog(reportWorkspace) { Owner = this }.ShowDialog()` in the ribbon windows never shows anything. Even when creation succeeds, nothing checks the folder again at save time, and it could have been removed while the dialog was open.

I want every failure to be reported and recoverable inside the dialog: a message box, the dialog still open, and the view model as it was. Closing the dialog or rethrowing would lose what the user typed, and it adds nothing the message box cannot tell them.

For the folder, I move the creation logic into one helper, TryEnsureCustomReportsFolder. It returns false with a message in two cases: when no folder is configured, and when creating the folder throws IOException or UnauthorizedAccessException. The constructor calls it and ignores the result, because a problem there is not worth refusing to open the dialog. The Save handler calls it again just before writing and shows the message when it fails. This also covers the case where the folder has disappeared since the dialog opened. One effect callers will see is that the constructor no longer throws when the folder cannot be created. The dialog opens, and the problem is reported when the user presses Save.

For the name, I add GetReportNameProblem. It returns a message or null. It checks three things in order: that a folder is configured, that the trimmed text-box name is not empty, and that the trimmed name contains none of Path.GetInvalidFileNameChars. It reads txtReportName.Text, the same source GetCustomReportFileName uses, so the check covers exactly the text that becomes the file name. I considered quietly replacing the bad characters with underscores instead. I rejected that because the user would end up with a file whose name differs from the one they typed, and the overwrite question would then be about a file they did not expect. Rejecting the name with a message keeps what is typed and what is stored the same.

GetCustomReportFileName needs one small change of its own. Today a name made only of spaces passes its `!string.IsNullOrEmpty(filename)` test and turns into just ".xml". The Save command is probably disabled for such a name by IsValid, but the method should not depend on that. It now also requires the trimmed name to be non-empty. Because GetReportNameProblem runs first, the handler can then rely on a non-null path. The comment about trimming and the "  Sales Q1 " example stays true.

For the write itself, I read the view model's current CustomName and CustomDescription before assigning the new ones. I then wrap Save(fileName) in catches for IOException and UnauthorizedAccessException. If either is caught, the previous values are put back, the message is shown, and the handler returns without setting DialogResult. I keep the assignment before Save rather than moving it after, because Save probably writes those properties into the file. Restoring afterwards is therefore the only way to keep the file content right and still leave the view model clean after a failure. I use var for the saved values, so nothing depends on the exact property types beyond what the constructor already does when it copies CustomName into SaveAsInfo.ReportName. I deliberately catch only those two exception types. Anything else thrown from Save is probably a programming error, not an environmental one, and should keep surfacing as it does today.

The overwrite prompt keeps its text, its order and its effect. Answering No still leaves the dialog open with nothing copied. The successful path is also unchanged: the name and description are copied, Save runs, and DialogResult becomes true, which closes the window for ShowDialog. The guard that makes Save do nothing without a view model also stays as it is.

Here are two worked examples. In the first, LocalMachineCustomReportsPath is empty and the user types "Budget". Today fileName is null, File.Exists returns false, CustomName becomes "Budget", and Save(null) is called, probably throwing. With the change, GetReportNameProblem returns the "no folder configured" message, that message is shown, and neither the view model nor the dialog changes. In the second, a folder is configured and the user types "Sales/Q1". Today the path points into a missing Sales subfolder, the save probably throws, and CustomName is left as "Sales/Q1". With the change, the '/' is found among the invalid file-name characters and the user is told which characters are not allowed. Nothing is written, and the view model keeps its old name.

The comments need matching updates. The file header says the chaining constructor ensures "the folder exists". That is no longer guaranteed, so it should say the folder is attempted when the dialog opens and again on Save, and that failures are reported while the dialog stays open. The constructor comment refers to GetCustomReportFileName returning null; it should instead say that a failure there is not fatal. The comment above the view-model assignments gains a sentence about the restore.

A test should cover five cases. First, an empty configured path produces a message and no call to Save. Second, a name containing '/' or ':' is rejected before any file access. Third, a whitespace-only name is rejected. Fourth, when Save throws IOException the view model's CustomName and CustomDescription equal their values from before the attempt and DialogResult is not set. Fifth, a normal name such as "  Sales Q1 " still saves to "Sales Q1.xml" inside the folder and closes the dialog with true.

@@ -4,7 +4,9 @@
  * becomes an .xml path under the machine's custom reports folder, and the user is asked before an
  * existing file is overwritten. The workspace view model then receives the name and description
  * and writes the file. The constructor that takes a view model chains to the parameterless one, so
- * the folder exists and SaveAsInfo is created before it is filled.
+ * SaveAsInfo is created before it is filled. The folder is created when the dialog opens and again
+ * just before writing. A missing folder, an unusable name or a failed write is reported to the user
+ * while the dialog stays open, and the view model keeps its previous name and description.
  */
 using System;
 using System.Windows;
@@ -34,17 +36,10 @@
         {
             InitializeComponent();
 
-            // The folder is created up front when a path is configured. A null or empty path skips
-            // this, and GetCustomReportFileName then returns null.
-            var customReportsPath = RFApplicationService.LocalMachineCustomReportsPath;
-            if (!string.IsNullOrEmpty(customReportsPath))
-            {
-                var dirInfo = new DirectoryInfo(customReportsPath);
-                if (!dirInfo.Exists)
-                {
-                    dirInfo.Create();
-                }
-            }
+            // The folder is created up front when a path is configured. A failure here is not
+            // fatal: the folder is tried again when the user saves, and the problem is shown then.
+            string folderError;
+            TryEnsureCustomReportsFolder(out folderError);
             SaveAsInfo = new ReportSaveAsInfo();
             DataContext = SaveAsInfo;
             
@@ -96,6 +91,21 @@
             // Without a view model, Save does nothing and the dialog stays open.
             if (ReportWorkspaceViewModel != null)
             {
+                string problem = GetReportNameProblem();
+                if (problem != null)
+                {
+                    ShowSaveProblem(problem);
+                    return;
+                }
+
+                // The folder may have been removed, or could not be made, since the dialog opened.
+                string folderError;
+                if (!TryEnsureCustomReportsFolder(out folderError))
+                {
+                    ShowSaveProblem("The folder for customised reports could not be created." + Environment.NewLine + folderError);
+                    return;
+                }
+
                 string fileName = GetCustomReportFileName();
 
                 bool saveCustomReport = true;
@@ -118,11 +128,35 @@
                 if (saveCustomReport)
                 {
                     // Name and description reach the view model only once the save goes ahead, so
-                    // a declined overwrite leaves it untouched.
+                    // a declined overwrite leaves it untouched. If the write fails they are put
+                    // back, so the view model does not claim a name that was never saved.
+                    var previousName = ReportWorkspaceViewModel.CustomName;
+                    var previousDescription = ReportWorkspaceViewModel.CustomDescription;
+
                     ReportWorkspaceViewModel.CustomName = SaveAsInfo.ReportName;
                     ReportWorkspaceViewModel.CustomDescription = SaveAsInfo.ReportDescription;
 
-                    ReportWorkspaceViewModel.Save(fileName);
+                    Exception saveError = null;
+                    try
+                    {
+                        ReportWorkspaceViewModel.Save(fileName);
+                    }
+                    catch (IOException ex)
+                    {
+                        saveError = ex;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        saveError = ex;
+                    }
+
+                    if (saveError != null)
+                    {
+                        ReportWorkspaceViewModel.CustomName = previousName;
+                        ReportWorkspaceViewModel.CustomDescription = previousDescription;
+                        ShowSaveProblem("The customised report could not be saved." + Environment.NewLine + saveError.Message);
+                        return;
+                    }
                     // Setting DialogResult closes a window shown with ShowDialog and returns true
                     // to its caller.
                     DialogResult = true;
@@ -138,7 +172,7 @@
 
             // The file name comes from the text box itself, not from SaveAsInfo.ReportName.
             var filename = this.txtReportName.Text;
-			if (!string.IsNullOrEmpty(customReportsPath) && !string.IsNullOrEmpty(filename))
+            if (!string.IsNullOrEmpty(customReportsPath) && !string.IsNullOrEmpty(filename) && filename.Trim().Length > 0)
             {
                 // Only the file name is trimmed. For example, "  Sales Q1 " becomes "Sales Q1.xml"
                 // inside the custom reports folder.
@@ -147,5 +181,67 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns a message explaining why the typed name cannot be saved, or null when it can.
+        /// The same text box text is checked that GetCustomReportFileName turns into the path.
+        /// </summary>
+        private string GetReportNameProblem()
+        {
+            if (string.IsNullOrEmpty(RFApplicationService.LocalMachineCustomReportsPath))
+            {
+                return "No folder for customised reports is configured on this machine, so the report cannot be saved.";
+            }
+
+            var name = (this.txtReportName.Text ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                return "Please enter a name for the customised report.";
+            }
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "The report name cannot contain any of these characters: \\ / : * ? \" < > |";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the custom reports folder when it is missing. Returns false with a message when
+        /// no folder is configured or it cannot be created.
+        /// </summary>
+        private static bool TryEnsureCustomReportsFolder(out string error)
+        {
+            error = null;
+            var customReportsPath = RFApplicationService.LocalMachineCustomReportsPath;
+            if (string.IsNullOrEmpty(customReportsPath))
+            {
+                error = "No folder for customised reports is configured on this machine.";
+                return false;
+            }
+
+            try
+            {
+                var dirInfo = new DirectoryInfo(customReportsPath);
+                if (!dirInfo.Exists)
+                {
+                    dirInfo.Create();
+                }
+                return true;
+            }
+            catch (IOException ex)
+            {
+                error = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+            }
+            return false;
+        }
+
+        private void ShowSaveProblem(string message)
+        {
+            MessageBox.Show(message, "Save report", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
